Pressing the options button on the splash screen while its items are still appearing does not close the panel. The open state only flips once the last item shows, so a quick second press starts the whole reveal again, leaves the panel open and piles up extra scheduled steps. A press during the reveal should close the panel cleanly and stop any items that are still due to appear. The 0.1-second spacing between items is also fixed in code; designers should be able to set it per scene, with today's timing kept as the default.

The options panel on the splash screen opens in stages. When `PulsarOpciones` sees `menuActivo` false, it activates `rateUs` and schedules `SetPrivacy` 0.1 seconds later. `SetPrivacy` schedules `SetVolume`, which schedules `SetExit`, each 0.1 seconds apart, and only `SetExit` sets `menuActivo` to true. The close branch hides all four objects and clears `menuActivo`, but it only runs once that flag is already true.

That leaves a window of about 0.3 seconds in which the component thinks the panel is closed while it is visibly opening. A press inside that window takes the opening branch again. It re-activates `rateUs`, which is already on, and starts a second `SetPrivacy` chain alongside the first. Both chains run to the end, and both `SetExit` calls set `menuActivo` true. The user wanted the panel closed, but it ends up fully open, and the items are activated twice over. The header comment states this behaviour as a known limitation, which means the flaw is acknowledged rather than intended.

Here is an example with the present lines. The first press comes at t=0. `rateUs` appears and `SetPrivacy` is due at about 0.1. A second press comes at about 0.15, when `privacyPolicy` is already visible. Because `menuActivo` is still false, `rateUs.SetActive(true)` runs again and another `SetPrivacy` is due at about 0.25. The first chain fires `SetVolume` at about 0.2 and `SetExit` at about 0.3. The second chain fires `SetVolume` at about 0.35 and `SetExit` at about 0.45. The panel stays open with `menuActivo` true, even though the second press was meant as a close.

I want the component to know that a reveal is in progress, not just whether the reveal has finished. I am adding a private `menuAbriendo` flag. It is set when the opening branch starts and cleared in `SetExit` in the same place where `menuActivo` becomes true. `PulsarOpciones` then opens only when neither flag is set, and every other press closes. Closing has to do more than hide the objects now. It must also stop the steps that are still scheduled. Otherwise a pending `SetVolume` would switch `audioSiNo` back on after the user closed the panel, and the chain would then go on to `SetExit` and mark the menu active. I am moving the close logic into a small `CerrarOpciones` method. It cancels `SetPrivacy`, `SetVolume` and `SetExit` by name, hides all four objects, and clears both flags.

I could set `menuActivo` at the first press instead, and that would avoid a new flag. But then the close branch would hide the items while the Invoke chain is still live, and the remaining steps would bring them back, so the cancellation is needed either way. With a separate flag, `menuActivo` keeps its current meaning of fully open. I am cancelling by method name rather than calling the parameterless `CancelInvoke()`. That way the cancel covers exactly the three steps this reveal schedules. If someone later adds another delayed call to this MonoBehaviour, it will not be cancelled by accident. Calling `CancelInvoke` with a name that has nothing pending does nothing, so a close after the reveal has finished is safe.

The same example with the new lines goes like this. The first press comes at t=0. `menuAbriendo` becomes true, `rateUs` appears, and `SetPrivacy` is due at about 0.1 and runs then. The second press at about 0.15 finds `menuAbriendo` true, so `CerrarOpciones` runs. It cancels the pending `SetVolume`, hides all four items and clears both flags. Nothing else fires, and a third press starts a fresh reveal from an empty panel. A press after 0.3, once `SetExit` has run, still closes just as it does today.

The second part is the pacing. The 0.1f delay is written out at all three Invoke sites. I am replacing it with a public `intervaloOpciones` field, defaulting to 0.1f, so it can be set in the inspector. All three sites go through one small `ProgramarPaso` helper that calls `Invoke` with that interval. The delay then lives in one place, and it clamps negative values to zero with `Mathf.Max`. A value of zero removes the deliberate pause between items but keeps the same step-by-step chain, so the flags and the cancellation work the same way. The splash scene probably sets this component up with `AddComponent<ControlMenuSplash>()`. A component added that way gets the field initializer, so it keeps the current 0.1-second spacing without any change by the caller.

I considered a coroutine with `WaitForSeconds` in place of the Invoke chain. It would make cancelling a single `StopCoroutine`. But it would change how the whole reveal is structured for no gain here, and the existing `SetPrivacy`, `SetVolume` and `SetExit` methods already split the steps cleanly. Keeping Invoke keeps the change close to what the file already does.

Some cases need care. The interval is read at each step, so if it is changed in the inspector during play, the next scheduled step uses the new value. That is acceptable for a tuning field. `menuActivo` and `menuAbriendo` are private and only this class touches them, so nothing outside depends on the flags. Adding a public serialized field changes only the inspector layout. `OnOffPulsado`, `AbrirMenuJuego`, `RateUs` and `PoliticasPrivacidad` do not change. If the scene changes while a reveal is pending, the object is destroyed along with its scheduled calls, just as it is today.

The header comment currently says that a second press before the last step runs the opening again. That will no longer be true, and the fixed 0.1 seconds will now be a default. I am rewriting those sentences to describe the configurable spacing and the interrupting close.

A play-mode test should pin down three things. First, a press, then a second press after about one interval, leaves all four objects inactive and stays that way after the full reveal time has passed. Second, a single press with the default interval ends with all four objects active. Third, with `intervaloOpciones` set to a negative number, the reveal still completes rather than throwing, and every item ends up active.

@@ -1,9 +1,10 @@
 /*
  * Drives the splash screen: it restores the saved mute state at start, toggles and saves global
  * audio, loads the Menu scene, opens external pages, and shows or hides the options panel. Opening
- * the panel reveals its four items one by one, 0.1 seconds apart, through a chain of Invoke calls.
- * Only the last step sets menuActivo, so a second press before then runs the opening sequence
- * again instead of closing it.
+ * the panel reveals its four items one by one, intervaloOpciones seconds apart (0.1 by default),
+ * through a chain of Invoke calls. menuAbriendo is true while that chain runs and only the last
+ * step sets menuActivo; a press at any point after the first, including during the reveal,
+ * cancels the pending steps and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     public GameObject privacyPolicy;
     public GameObject botonExitSetting;
     bool menuActivo;
+    // True from the opening press until SetExit runs, while reveal steps are still scheduled.
+    bool menuAbriendo;
+
+    // Seconds between revealing one options item and the next; set in the inspector.
+    // Values below 0 are treated as 0.
+    public float intervaloOpciones = 0.1f;
 
     public AudioSource click;
 
@@ -65,19 +72,29 @@
     public void PulsarOpciones()
     {
         click.Play();
-        if (!menuActivo)
+        if (!menuActivo && !menuAbriendo)
         {
+            menuAbriendo = true;
             rateUs.SetActive(true);
-            Invoke("SetPrivacy", 0.1f);
+            ProgramarPaso("SetPrivacy");
         }
         else
         {
-            audioSiNo.SetActive(false);
-            rateUs.SetActive(false);
-            privacyPolicy.SetActive(false);
-            botonExitSetting.SetActive(false);
-            menuActivo = false;
+            CerrarOpciones();
         }
+    }
+    void CerrarOpciones()
+    {
+        // Drop any reveal step still pending so a press during the opening really closes the panel.
+        CancelInvoke("SetPrivacy");
+        CancelInvoke("SetVolume");
+        CancelInvoke("SetExit");
+        audioSiNo.SetActive(false);
+        rateUs.SetActive(false);
+        privacyPolicy.SetActive(false);
+        botonExitSetting.SetActive(false);
+        menuAbriendo = false;
+        menuActivo = false;
     }
     public void PoliticasPrivacidad()
     {
@@ -92,16 +109,22 @@
     void SetPrivacy()
     {
         privacyPolicy.SetActive(true);
-        Invoke("SetVolume", 0.1f);
+        ProgramarPaso("SetVolume");
     }
     void SetVolume()
     {
         audioSiNo.SetActive(true);
-        Invoke("SetExit", 0.1f);
+        ProgramarPaso("SetExit");
     }
     void SetExit()
     {
         botonExitSetting.SetActive(true);
+        menuAbriendo = false;
         menuActivo = true;
     }
+    void ProgramarPaso(string paso)
+    {
+        // All reveal steps share one configurable spacing; negative values are clamped to 0.
+        Invoke(paso, Mathf.Max(0f, intervaloOpciones));
+    }
 }
